When a friend leaves a table for the lobby or goes offline, we still know which server and room they last played at, but not the stakes of that table: they are dropped with the update. Anything that offers to follow the friend back can name the place but not what it costs to sit there. Keep the last table's stakes available beside its ids, as sent, in short currency form and as a big blind. An update for the same table that arrives without stakes should not erase them. Everything available today must keep its present values.

The object describes a friend from their latest update, and it also carries a small piece of history: the server and room of the last table they were seen at. The constructor settles that history in three branches. A friend online outside the lobby gets the current ids, a friend in the lobby or offline inherits the ids of the previous object, and a friend with no previous object gets NoId for both. The stakes take no part in any of this, and that is the gap I want to close.

The cause is simple. roomStakes is taken from the update when the friend is online and is null otherwise, and the parsing runs at the very end, after the last table has been decided. So the stakes only ever describe the present moment. Once the friend walks back to the lobby, the object still points at the old table through lastUniqueServerId and lastUniqueRoomId, yet nothing in it says what blinds that table had.

This matters to callers. The friend presence banner code picks lastUniqueServerId over serverId when the friend's room is the lobby, so it already thinks in terms of the last table, while its stakes label is filled from roomStakes. For a friend in the lobby that label probably has nothing useful to show. I leave that code alone here, since whether the banner ever appears in exactly that case still has to be checked, but the data it would need should exist.

The tempting shortcut is to let roomStakes itself fall back to the previous value in the lobby. I reject it, because its comment promises that it is empty when the friend is not at a table, and an existing test expects an empty string for a friend in the lobby. The same goes for bigBlind: callers may well read it as the stakes of the table the friend sits at now. The history therefore needs its own members, in the same way the ids already have theirs.

I add three: lastUniqueRoomStakes for the text as sent, formattedLastUniqueRoomStakes for the short currency form, and lastUniqueBigBlind for the number. They mirror the three forms offered for the current table, so a caller can switch from one set to the other without parsing anything. Keeping only the raw text would force the split and the formatting onto every caller, or require a second parse here on each carry-over. Copying results that are already worked out is cheaper and cannot disagree with the first parse.

That choice imposes an order. The parse has to run before the branches, because the first branch now copies its results. I move the call to directly after isSameRoom is set, by which time roomStakes has its value. The last-table ids are not an input to the stakes, so moving the call earlier should leave the current values as they are. I put a comment on ParseStakes saying that it turns missing stakes into an empty string and why it comes first, since the first branch reads roomStakes.Length and would fail on a null.

Take a friend whose first update puts them online on server 7, room 15, with stakes "50/100". Today the object gives last ids 7 and 15 and roomStakes "50/100". A second update then puts them in the lobby, room 1, with no stakes. Today the last ids are still 7 and 15, roomStakes is empty, and the blinds are gone. With the new members the second object has the same ids and the same empty roomStakes, but lastUniqueRoomStakes is "50/100" and lastUniqueBigBlind is 100.

There is a subtler case: an update for the very same table that comes without stakes. Copying blindly would overwrite "50/100" with an empty string, and the later step to the lobby would then inherit the empty one. So when the new stakes are empty and the previous object's last table has the same server and the same room, I keep the previous stakes. In the example, a bare update for server 7, room 15 leaves roomStakes empty as today, while lastUniqueRoomStakes stays "50/100".

Both ids have to match for that. Room 15 on server 8 may be a different table, and showing the stakes of one under the ids of another would be worse than showing none. If the friend moves to a different table and the update carries no stakes, the last stakes become empty and the big blind 0, which honestly says they are not known. If the same table reports new stakes, the new ones win, because the fallback applies only to an empty value.

Going offline follows the same path as the lobby: the condition on isOnline sends it to the branch that inherits from previous, so the last table and its stakes survive together. With no previous object, the ids are NoId and the stakes are set to empty strings and 0. I set them explicitly so that neither text member is ever null, which spares callers a check that the current stakes do not need either.

All three branches assign the same three members, so I put the assignment into one private method, SetLastStakes, and the comparison of ids into IsLastTable. Writing the assignments out four times would make it easy to forget one when another form is added. The constructor keeps its parameters and the existing members keep their names and types, so the places that build the object from an update or from an invite need no change.

Tests should pin down the walk from a table to the lobby, checking all three new values next to the still empty roomStakes, and the same walk ending offline. A bare update for the same table should keep the known stakes, while a bare update for another room, or for the same room number on another server, should clear them. One more test should start in the lobby with no previous object and expect empty strings, 0 and NoId. A friend moving from one table straight to another should report the second table's stakes.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What Zoom last said of one friend: online or not, the game server and room they are in,
 	/// the stakes of their table, and the last table (room other than the lobby) they were seen
-	/// at, which stays known while they are back in the lobby.
+	/// at. That table and its stakes stay known while they are back in the lobby or offline, and
+	/// a later update of the same table that comes without stakes does not erase them.
 	/// </summary>
 	public class ZoomDataTransferObject
 	{
@@ -29,24 +30,34 @@
 			roomId = isOnline ? update.roomId : NoId;
 			roomStakes = isOnline ? update.stakes : null;
 			this.isSameRoom = isOnline && isSameRoom;
+			ParseStakes();
 
 			if (isOnline && roomId != LobbyRoomId)
 			{
 				lastUniqueServerId = serverId;
 				lastUniqueRoomId = roomId;
+				if (roomStakes.Length == 0 && previous != null && previous.IsLastTable(serverId, roomId))
+				{
+					// Same table, but this update came without stakes: keep the ones already known.
+					SetLastStakes(previous.lastUniqueRoomStakes, previous.formattedLastUniqueRoomStakes, previous.lastUniqueBigBlind);
+				}
+				else
+				{
+					SetLastStakes(roomStakes, formattedRoomStakes, bigBlind);
+				}
 			}
 			else if (previous != null)
 			{
 				lastUniqueServerId = previous.lastUniqueServerId;
 				lastUniqueRoomId = previous.lastUniqueRoomId;
+				SetLastStakes(previous.lastUniqueRoomStakes, previous.formattedLastUniqueRoomStakes, previous.lastUniqueBigBlind);
 			}
 			else
 			{
 				lastUniqueServerId = NoId;
 				lastUniqueRoomId = NoId;
+				SetLastStakes(string.Empty, string.Empty, 0);
 			}
-
-			ParseStakes();
 		}
 
 		/// <summary>
@@ -62,9 +73,30 @@
 
 		public bool isSameRoom { get; private set; }
 
+		/// <summary>
+		/// The server of the last table the friend was seen at; NoId when none is known.
+		/// </summary>
 		public int lastUniqueServerId { get; private set; }
 
+		/// <summary>
+		/// The room of the last table the friend was seen at; NoId when none is known.
+		/// </summary>
 		public int lastUniqueRoomId { get; private set; }
+
+		/// <summary>
+		/// The stakes of the last table as sent; empty when they are not known.
+		/// </summary>
+		public string lastUniqueRoomStakes { get; private set; }
+
+		/// <summary>
+		/// The stakes of the last table in short currency form; empty when they are not known.
+		/// </summary>
+		public string formattedLastUniqueRoomStakes { get; private set; }
+
+		/// <summary>
+		/// The big blind of the last table; 0 when it is not known.
+		/// </summary>
+		public long lastUniqueBigBlind { get; private set; }
 
 		/// <summary>
 		/// "small/big" as sent, e.g. "50/100"; empty when not at a table.
@@ -81,6 +113,28 @@
 		/// </summary>
 		public long bigBlind { get; private set; }
 
+		/// <summary>
+		/// Whether the last table the friend was seen at is the given one.
+		/// </summary>
+		private bool IsLastTable(int server, int room)
+		{
+			return lastUniqueServerId == server && lastUniqueRoomId == room;
+		}
+
+		/// <summary>
+		/// Sets the stakes of the last table, in all the forms they are offered in.
+		/// </summary>
+		private void SetLastStakes(string stakes, string formattedStakes, long blind)
+		{
+			lastUniqueRoomStakes = stakes;
+			formattedLastUniqueRoomStakes = formattedStakes;
+			lastUniqueBigBlind = blind;
+		}
+
+		/// <summary>
+		/// Works out the short form and the big blind from roomStakes, and turns missing stakes
+		/// into an empty string. Runs before the last table is settled, which copies the results.
+		/// </summary>
 		private void ParseStakes()
 		{
 			formattedRoomStakes = string.Empty;
